When code still builds an OQL update, the UpdateCommand constructor refuses it with a bare ObsoleteException. Nothing in the exception says which table or columns the update was meant for, so whoever has to move the remaining callers to something else must work that out by hand.

Let the exception's Data carry the table name under "update.table" and the column names, comma separated, under "update.columns", as far as they can be read from the command text. The values being written must not appear there. Every update must still be refused with the same exception type, whatever the text.

The constructor of UpdateCommand hands its three arguments and the value true to the SQLCommand constructor and then does one thing: it throws a new ObsoleteException built without arguments. At that moment it holds commandText, the most useful fact about the refused update, and drops it. A handler that catches the exception gets a type and a stack trace, but not the table or the columns. Where several statements pass through one shared piece of code, the stack trace does not separate them either.

The class already has the vocabulary to answer the question. The constructor comment gives the order of the parser states: update, table, set, then column, equals sign and value, repeated after each comma, then where or a semicolon. There is a tableName field, and the state constants run up to STATE_TERMINATED at 9. So I do not need to invent a grammar; I need to walk the text through the documented one and keep two things on the way.

To carry the result I use the Data dictionary that every .NET exception has. The alternative is a message, but that needs an ObsoleteException constructor that takes a string, and the one used here takes nothing. Whether another exists has to be checked elsewhere, and a changed message could disturb code that displays it. Data adds information without altering the type, the message or the moment of the throw. The keys are public constants, because handlers have to look them up and may sit outside this class.

I also consider filling in onBeginParsing and the other callbacks so that the real parser does the reading. That is the wrong way round: the constructor always throws, so no caller ever gets an object to parse with, and onBeginParsing itself throws ObsoleteException. Letting construction succeed would move the refusal to a later point, which is a change of behaviour nobody asks for. A small private reader called from the constructor keeps the refusal exactly where it is.

Take the text update customer set name = 'Smith, J', city = 'Oslo' where id = 7. Today the result is an ObsoleteException to which this constructor adds nothing. With the reader in place, the type is the same, Data["update.table"] is "customer" and Data["update.columns"] is "name, city". The comma inside the first literal does not split it, because a quoted string is matched as one token, with a doubled quote counted as part of the string. Once where is reached the state no longer moves, so id is not mistaken for an updated column.

The second example is one the documented states do not cover: update customer set total = f(a, b), city = 'Oslo'. The states allow a single value after the equals sign, and a function call is more than that. Parentheses are tokens of their own, so f is taken as the value, the opening parenthesis fits nothing, and the reader goes into a new STATE_UNREADABLE at 10 and stays there. The table is "customer" and the columns are "total". The city column is lost, but b is not falsely reported as a column. A short answer that is right serves a migration better than a long one that is partly wrong, and the comment on the constructor says the names are given only as far as they can be read.

The values need care. They are row data, possibly personal, and exception data tends to end up in logs. That is why I do not simply attach commandText, though it would take one line. Only tokens in the table and column positions are stored, and they must begin with a letter or an underscore, so a quoted literal in such a position is rejected. An unterminated quote comes out as a lone quote character, and I refuse that as a value, so the reader stops there and does not go on to pick up pieces of the broken literal as column names.

The reader must never replace the refusal with some other failure. A null commandText is skipped, so as far as this constructor's own body goes it still ends in ObsoleteException. Empty text yields no tokens and leaves both keys absent. Text that does not start with update goes straight to the unreadable state, also with neither key. I set a key only when there is something to store, so its presence means a name was read.

Keywords are compared without regard to case, so UPDATE and SET work as well; that the OQL parser is equally lenient is probable, but not something I rely on beyond this report. Table and column names keep the case they were written in, since they are meant to be searched for.

One limit remains. The base constructor runs before this body, so if SQLCommand itself throws for some input, that exception goes out as it does now, without the two entries. It is probably rare, but it should be checked there and not worked around here. The class summary currently says only that the class executes an OQL update, which is misleading given the constructor, so I have it state the refusal and the details that come with it.

A test should construct the command with the first example and pin the exception type and both entries, and assert that neither contains Smith or Oslo. The function call case should give "total" alone. Null text, empty text and a select statement should each still raise ObsoleteException with neither key set, provided the base constructor accepts them. An upper-case statement and a literal with a doubled quote, followed by another column, complete the set.

@@ -4,10 +4,17 @@
 	using com.objectspace.jgl;
 
 	/// <summary>
-	/// Executes an OQL update
+	/// Executes an OQL update. Updates are obsolete: the constructor raises ObsoleteException,
+	/// whose Data names the table and the columns that the refused update was meant for.
 	/// </summary>
 	public class UpdateCommand: SQLCommand
 	{
+		/// <summary>Key in the Data of the ObsoleteException for the table name</summary>
+		public const string TABLE_KEY = "update.table";
+
+		/// <summary>Key in the Data of the ObsoleteException for the column names, separated by ", "</summary>
+		public const string COLUMNS_KEY = "update.columns";
+
 		/// <summary>The original state of the parser</summary>
 		private const int STATE_NULL = 0;
 
@@ -38,6 +45,9 @@
 		/// <summary>We've seen ';'</summary>
 		private const int STATE_TERMINATED = 9;
 
+		/// <summary>We've seen something that does not fit the states above</summary>
+		private const int STATE_UNREADABLE = 10;
+
 		/// <summary>Current state</summary>
 		private int state;
 
@@ -47,16 +57,34 @@
 		/// <summary>List of column names to update</summary>
 		private com.objectspace.jgl.Array columnNames = new com.objectspace.jgl.Array();
 
+		/// <summary>Column names of a refused update, separated by ", "; null if none was read</summary>
+		private string refusedColumns;
+
 		/// <summary>List of values to update</summary>
 		private com.objectspace.jgl.Array fieldValues = new com.objectspace.jgl.Array();
 
 		/// <summary>
 		/// Passes true to SQLCommand, while Where passes false. The parser states run in order:
 		/// update, table, set, then column, =, value, repeated after each comma, then where or ';'.
+		/// Always raises ObsoleteException, with the table and the columns in its Data as far as they
+		/// can be read from commandText. The values are left out, since they are row data.
 		/// </summary>
 		internal UpdateCommand(DatabaseConnection connection, TableFactory tableFactory, string commandText) : base(connection, tableFactory, commandText, true)
 		{
-			throw new ObsoleteException();
+			ObsoleteException obsolete = new ObsoleteException();
+			if (commandText != null)
+			{
+				readTarget(commandText);
+			}
+			if (tableName != null)
+			{
+				obsolete.Data[TABLE_KEY] = tableName;
+			}
+			if (refusedColumns != null)
+			{
+				obsolete.Data[COLUMNS_KEY] = refusedColumns;
+			}
+			throw obsolete;
 		}
 
 		/// <summary>
@@ -65,6 +93,52 @@
 		internal override RowSet execute()
 		{
 			throw new ObsoleteException();
+		}
+
+		/// <summary>
+		/// Walks commandText through the parser states, noting the table and the columns on the way.
+		/// </summary>
+		private void readTarget(string commandText)
+		{
+			string tokens = "'(?:[^']|'')*'|\"(?:[^\"]|\"\")*\"|[^\\s'\"=,;()]+|\\S";
+			state = STATE_NULL;
+			foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(commandText, tokens))
+			{
+				state = nextState(match.Value);
+			}
+		}
+
+		/// <summary>Returns the state that follows the current one when token is seen</summary>
+		private int nextState(string token)
+		{
+			string word = token.ToLowerInvariant();
+			bool isName = System.Char.IsLetter(token, 0) || token[0] == '_';
+			switch (state)
+			{
+				case STATE_NULL:
+					return word == "update" ? STATE_UPDATE : STATE_UNREADABLE;
+				case STATE_UPDATE:
+					tableName = isName ? token : null;
+					return isName ? STATE_TABLE : STATE_UNREADABLE;
+				case STATE_TABLE:
+					return word == "set" ? STATE_SET : STATE_UNREADABLE;
+				case STATE_SET:
+				case STATE_SET_SEPARATOR:
+					if (!isName)
+					{
+						return STATE_UNREADABLE;
+					}
+					refusedColumns = refusedColumns == null ? token : refusedColumns + ", " + token;
+					return STATE_SET_COLUMN;
+				case STATE_SET_COLUMN:
+					return word == "=" ? STATE_SET_ASSIGN : STATE_UNREADABLE;
+				case STATE_SET_ASSIGN:
+					return token.Length == 1 && "=,;()'\"".IndexOf(token[0]) >= 0 ? STATE_UNREADABLE : STATE_SET_VALUE;
+				case STATE_SET_VALUE:
+					return word == "," ? STATE_SET_SEPARATOR : word == "where" ? STATE_WHERE : word == ";" ? STATE_TERMINATED : STATE_UNREADABLE;
+				default:
+					return state;
+			}
 		}
 
 		internal override void onBeginParsing()
